The state report leaves out facts that are still available. With no ship in the scene, the whole run line disappears, including score, coins caught and game over. With no music source, the satellite count disappears too. Each fact should be reported whenever it exists, with "no ship" or "no music" stated for the missing part.

The report ties facts to objects they do not depend on. The run line is written only when both `run` and `ship` are non-null, yet score, coins caught, boss fight, paused and game over all come from `GameMechanics`, and only the type, HP, flags and x position need the ship. The satellite count has the same fault: it sits inside the `music != null` branch, although `FindObjectsOfType<Satellite>()` has nothing to do with an `AudioSource`. This matters because the `state` command prints this string as it is, so a missing line looks like there being no run at all.

I let each line depend only on what it reads. For the run I build the ship part separately, starting from "no ship" and replacing it when a ship exists, then put it where the ship text already stands. A second run line for the shipless case would repeat the score and the trailing flags, and the two copies could drift apart. Moving satellites to a line of their own would also work, but it would change the layout for anyone reading the report when music is present, so I keep them on the music line and fill in "no music" there.

Take a run with score 120, 7 coins caught, game over set, no boss fight, not paused, and no ship. At present no run line appears. Afterwards it reads "run: score 120, coins caught 7, no ship, theme ...", ending in ", game over". With two satellites and no music source, nothing is written about either today; afterwards the line is "no music, satellites 2". When both ship and music source exist, the text comes out the same as now, including " (dead)" for a ship that is present but not alive.

One consequence is that the music line now always appears, even in a scene with neither music nor satellites, where it says "no music, satellites 0". The theme is now also read when there is no ship; `GetCurrentTheme` probably does not rely on one, but that still has to be checked. A test should pin down the run line with and without a ship, the satellite count with and without a music source, and the unchanged text when everything is present.

@@ -14,15 +14,25 @@
             .Select(g => g.Name + " " + GameExtensions.GetPowerUpItemAmount(g.ItemId));
         sb.AppendLine("power-ups: " + string.Join(", ", powerups));
         var music = (MusicController.instance ? MusicController.instance.gameObject : Camera.main ? Camera.main.gameObject : null)?.GetComponent<AudioSource>();
+        var musicState = "no music";
         if (music != null)
-            sb.AppendLine("music " + music.clip?.name + (music.isPlaying ? " playing" : " not playing") + ", satellites " + Object.FindObjectsOfType<Satellite>().Length);
+            musicState = "music " + music.clip?.name + (music.isPlaying ? " playing" : " not playing");
+        sb.AppendLine(musicState + ", satellites " + Object.FindObjectsOfType<Satellite>().Length);
         var run = GameMechanics.instance;
         var ship = PlayerController.instance;
-        if (run != null && ship != null)
-            sb.AppendLine("run: score " + run.game_PlayerScore.ToString("0") + ", coins caught " + run.game_PlayerPoints + ", ship " + ship.ShipType +
-                " HP " + ship.HP.ToString("0.##") + "/" + ship.BaseHP.ToString("0.##") + (ship.isAlive ? "" : " (dead)") + (ship.isInvlunerable ? " (invulnerable)" : "") +
-                " at x " + ship.transform.position.x.ToString("0.00") + ", theme " + AsteroidThemeManager.GetCurrentTheme?.name +
+        if (run != null)
+        {
+            // The score and the game's flags belong to the run, so they are told even when there is no ship.
+            var shipState = "no ship";
+            if (ship != null)
+                shipState = "ship " + ship.ShipType +
+                    " HP " + ship.HP.ToString("0.##") + "/" + ship.BaseHP.ToString("0.##") +
+                    (ship.isAlive ? "" : " (dead)") + (ship.isInvlunerable ? " (invulnerable)" : "") +
+                    " at x " + ship.transform.position.x.ToString("0.00");
+            sb.AppendLine("run: score " + run.game_PlayerScore.ToString("0") + ", coins caught " + run.game_PlayerPoints + ", " + shipState +
+                ", theme " + AsteroidThemeManager.GetCurrentTheme?.name +
                 (GameMechanics.isBossFight ? ", boss fight" : "") + (run.paused ? ", paused" : "") + (run.game_isGameover == 1 ? ", game over" : ""));
+        }
         if (run != null)
             sb.AppendLine("on screen: " + string.Join(", ", new[] { "asteroid", "asteroid_large", "point", "blackHole", "boss", "cannon" }
                 .Select(tag => tag + " " + GameObject.FindGameObjectsWithTag(tag).Length)) + ", bonus " + Object.FindObjectsOfType<BonusItem>().Length +
